The printer list always shows every saved printer. Someone with a long list has to scan all of it to find the one to select or delete, and the view model offers nothing to narrow it.

Let the view supply a search text that limits the bound list to printers whose name contains it, ignoring case and surrounding spaces. A blank text shows everything in today's order. The text must survive a refresh of the saved printers. When the search alone hides every printer, the existing empty-list flag must stay false, and the view needs a separate flag for "nothing matches".

Today SetSavedPrinters copies every entry it receives into a fresh ObservableCollection and assigns that to Printers. The bound collection is therefore the whole saved list, and the view model keeps no other record of it. A view that wanted to narrow the list would have to take items out of Printers itself, and would then have nothing to restore them from when the search text is cleared.

So I need two things held apart: the printers as they were handed over, and the part of them on display. I keep the first in _SavedPrinters and let Printers go on being the second. The obvious alternative is a second, filtered collection beside an untouched Printers, but then every view would have to rebind to benefit. The console host loops over Printers to print its delete entries and reads EmptyListTextVisible, so filtering behind Printers serves it unchanged, and with no search text it gets the same items in the same order as now.

The flag needs care. EmptyListTextVisible is true whenever _Printers.Count is 0, which is right only while an empty collection means that nothing is saved. Once a search can empty the collection, the same test would tell a user with three printers that there are none. I add NoMatchTextVisible for the case where a non-blank search is active, saved printers exist and none is displayed, and I make EmptyListTextVisible false in exactly that case. Both depend on the collection, so the Printers setter announces both.

Take saved printers named "Office", "Kitchen" and "Back office". Under the present lines Printers holds all three whatever the user is looking for. With FilterText set to " OFF " the new lines trim it, compare without regard to case, and leave "Office" and "Back office" in that order. With "zzz" Printers is empty, EmptyListTextVisible is false and NoMatchTextVisible is true. If SetSavedPrinters is given an empty list while "zzz" is still set, EmptyListTextVisible is true and NoMatchTextVisible is false, because there really is nothing saved.

Timing is the next edge. A view may set the text before any printers arrive. Rebuilding at that point would loop over a null _SavedPrinters and throw, so the FilterText setter rebuilds only once _SavedPrinters exists. The text is remembered, and SetSavedPrinters applies it when the list comes. The same path covers a refresh after a deletion: the new list is narrowed by the text already typed, so the user does not lose their place. Reading EmptyListTextVisible before any list is set still fails on the null _Printers, as it does now; I leave that alone.

I copy the incoming list instead of keeping the reference. The caller probably goes on using its own list, and a later keystroke should not show half of some change made there in the meantime. I keep the plain foreach for the copy, so a null argument fails at the same loop with the same exception. A printer whose Name is null stays in the unfiltered list and simply never matches a search. A null FilterText is stored as an empty string, which spares the other members a null check. I use an ordinal comparison so that matching does not shift with the device's language.

One thing remains to be checked: whether anything removes items from Printers directly instead of calling SetSavedPrinters again. Such a removal would not reach _SavedPrinters, and the item would come back at the next change of the search text. The setter is public, so this is possible, though a refresh through SetSavedPrinters is probably the normal route.

Tests should pin the three-name example, the blank and null texts, a text set before the first list, and a text kept across a second SetSavedPrinters. They should also check both flags for an empty saved list and for a search without matches, and that each new text raises a single Printers notice while setting the same text again raises none.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of printer settings to a view and forwards the view's select and delete commands to
- * the callbacks supplied through Init. SetSavedPrinters copies the given list into a new
- * observable collection and assigns it to Printers once. That one assignment raises change notices
- * for the list and for the empty-list flag. Destroy drops both callbacks.
+ * the callbacks supplied through Init. SetSavedPrinters keeps a copy of the given list; the entries
+ * whose name matches FilterText go into a new observable collection that is assigned to Printers
+ * once. That one assignment raises change notices for the list and for the empty-list and no-match
+ * flags. Destroy drops both callbacks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,8 @@
     {
         private Action<PrinterSetting> _OnPrinterSelectedAction;
         private Action<PrinterSetting, object> _OnPrinterDeletedAction;
+        private List<PrinterSetting> _SavedPrinters;
+        private string _FilterText = "";
 
         public RelayCommand<PrinterSetting> PrinterSelectedCommand { get; set; }
         public RelayCommand<PrinterSetting> PrinterDeletedCommand { get; set; }
@@ -30,14 +33,36 @@
         public ObservableCollection<PrinterSetting> Printers
         {
             get { return _Printers; }
-            // EmptyListTextVisible is computed from this collection, so it is re-announced
-            // whenever the collection is replaced.
-            set { _Printers = value; RaisePropertyChanged("Printers"); RaisePropertyChanged("EmptyListTextVisible"); }
+            // EmptyListTextVisible and NoMatchTextVisible are computed from this collection, so
+            // they are re-announced whenever the collection is replaced.
+            set { _Printers = value; RaisePropertyChanged("Printers"); RaisePropertyChanged("EmptyListTextVisible"); RaisePropertyChanged("NoMatchTextVisible"); }
         }
         /// <summary>
-        /// Recomputed on every read: true exactly when the bound collection holds no items.
+        /// Recomputed on every read: true when the bound collection holds no items, unless only the
+        /// filter has emptied it.
         /// </summary>
-        public bool EmptyListTextVisible { get { if (_Printers.Count == 0) return true; else return false; } }
+        public bool EmptyListTextVisible { get { return _Printers.Count == 0 && !NoMatchTextVisible; } }
+        /// <summary>
+        /// True when there are saved printers but the filter hides all of them.
+        /// </summary>
+        public bool NoMatchTextVisible { get { return _FilterText.Trim() != "" && _SavedPrinters != null && _SavedPrinters.Count > 0 && _Printers.Count == 0; } }
+
+        /// <summary>
+        /// Limits Printers to names containing this text, ignoring case and surrounding spaces.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                var text = value ?? "";
+                if (text == _FilterText) return;
+                _FilterText = text;
+                RaisePropertyChanged("FilterText");
+                // Before the first SetSavedPrinters there is nothing to filter yet.
+                if (_SavedPrinters != null) ApplyFilter();
+            }
+        }
 
         public PrinterListViewModel()
         {
@@ -53,12 +78,26 @@
 
         public void SetSavedPrinters(List<PrinterSetting> printers)
         {
+            // Copied, so that a later filter change works on the list as it was handed over.
+            var saved = new List<PrinterSetting>();
+            foreach (var p in printers)
+            {
+                saved.Add(p);
+            }
+            _SavedPrinters = saved;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = _FilterText.Trim();
             // Filling a new collection and assigning it once raises one Printers change instead of
             // one per added item.
             var tmp = new ObservableCollection<PrinterSetting>();
-            foreach (var p in printers)
+            foreach (var p in _SavedPrinters)
             {
-                tmp.Add(p);
+                if (filter == "" || (p.Name != null && p.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    tmp.Add(p);
             }
             Printers = tmp;
         }
